The helper that keeps a Mac awake during controller input works on a fixed 30 second window, and the only way to stop it is to dispose it for good. A game cannot use a longer or shorter idle window. It also cannot let a player turn off "stay awake while using a controller" and later turn it back on. I want the idle window to be configurable, defaulting to today's 30 seconds and rejecting nonsensical values. I also want a runtime on/off switch. Turning it off should let the Mac sleep right away, and input from before that point should not count once it is turned back on.

Right now both strategies use the literal 30 seconds. On the activity report path, `UpdateWithActivityReports` sends a report only when `lastInputTime > lastActivityTime && now - lastActivityTime >= 30d`. On the assertion path, `UpdateWithAssertions` releases a held assertion once `elapsedSeconds - lastInputTime >= 30d`. The header comment and the inline examples both rely on that number. Nothing public sits between `HadInput`, `Update` and `Dispose`, so a caller cannot tune the window or pause the behaviour without throwing the object away. After `Dispose` the object is dead, because `Update` and `HadInput` both return at once.

The need has two parts that serve one goal: letting the game control how input keeps the machine awake. The first part is the length of the window. The second is whether input keeps the machine awake at all. I am adding a public `idleTimeout` in seconds and a public `enabled` flag, with lowercase property names to match the `elapsedSeconds` style the file already reads from the stopwatch. Both are backed by private fields. A private `DefaultIdleTimeout` constant of 30 sits next to the other constants, so a caller who never touches the new members gets exactly today's behaviour.

I am using one timeout for both paths rather than two settings because the file already treats them as one. The same 30 appears in both places, and the header describes both strategies against the same idle notion. On the assertion path the value means "hold the assertion this long after the last input". On the report path it means "the least time between two reports". I document both meanings on the property rather than pretend they are identical.

The setter rejects NaN, infinities and values at or below zero with an `ArgumentOutOfRangeException`; `System` is already imported. With zero or a negative value, a freshly created assertion would be released on the very next `Update`, and reports would be sent on every `Update` that follows new input. NaN would make every `>=` comparison false, so an assertion would never be released. None of these is a useful configuration, so failing loudly at assignment is better than odd power behaviour later.

A changed timeout needs no special handling. Both update methods read the field on each call, so the new value applies from the next `Update`. If the timeout shrinks while an assertion is held, the next `Update` releases it once the shorter window has passed. If the timeout grows, the assertion simply stays longer.

Take an example with `idleTimeout` set to 60. Input arrives at 5 and an `Update` at 5 creates the assertion. With the present lines, an `Update` at 40 sees 40 − 5 = 35 ≥ 30 and releases. With the new lines, 35 < 60 keeps the assertion, and the first `Update` at or after 65 releases it. With the default left alone, the same sequence still releases at 40, as today.

The switch is the subtler part. Turning it off has to let the Mac sleep promptly, so the setter calls `ReleaseAssertion` right away on the assertion path. That method already returns early when nothing is held, and on success it resets `assertionActive`, stamps `lastActivityTime` and clears `assertionId`. It can fail, though, and then `assertionActive` stays true by design. So `Update`, while disabled, calls `ReleaseAssertion` again and then returns without reaching either strategy. That is also why the disabled branch goes after the `disposed` check: a disposed helper still does nothing at all.

Next is what happens to input reported around the switch. `HadInput` ignores calls while disabled, so nothing new is recorded. That alone is not enough. Input recorded just before switching off could still be pending, meaning `lastInputTime > lastActivityTime`, and it would then drive a report or a new assertion the moment the helper is switched back on. I want it dropped.

I considered stamping `lastActivityTime` with the current time on disable, but that has a side effect on the report path. After re-enabling, the first genuine input would then have to wait a full window from the disable time before a report could go out. Setting `lastInputTime = lastActivityTime` instead marks "no pending input" without touching the report throttle. The values are an exact copy, so the strict `>` in both conditions is false until real new input arrives. On the assertion path this assignment happens before the release, and a successful release then moves `lastActivityTime` forward to now, which keeps it ahead of the dropped input.

Here is that in numbers on the report path. Say the last report was at 0, input arrives at 12, and the helper is switched off at 20, which sets `lastInputTime` to 0. It is switched on at 50 and `Update` runs at 50. The test 0 > 0 fails, so no report goes out for the stale input at 12. Input at 55 sets `lastInputTime` to 55, and the `Update` at 55 reports because 55 > 0 and 55 − 0 ≥ 30. The report is not held back by the disable time.

On the assertion path, an assertion created by input at 5 and switched off at 10 is released at 10. `lastActivityTime` becomes 10 and `lastInputTime` is 0. Switching on at 20 creates nothing. Input at 22 creates a fresh assertion on the next `Update`.

If the release fails at disable time and the helper is switched back on before any retry succeeds, `UpdateWithAssertions` still sees `assertionActive`. It compares the current time against the old `lastInputTime`, which now equals the previous release time and has almost certainly aged past the timeout, so it releases and returns. Only in the rare case where that earlier release was itself recent is the assertion kept a little longer, and it is released on a later `Update`. The setter returns early when the value does not change, so repeated assignments make no redundant native calls. After `Dispose` the setter still records the value but skips the native call, which matches `Update` doing nothing once disposed.

Several comments become false and need mending. The header says reports go "at most every 30 seconds", and the inline comments say "Releases once 30 seconds pass" and walk through examples of 0/12/31 and 5/35/40. I am rewording these in terms of the idle timeout and tying the numeric examples to the 30 second default, so they stay true. The doc on `lastInputTime` gains a note that it is reset when the helper is switched off. `Dispose`, `CreateAssertion` and the static constructor stay as they are.

A test should pin down several things. With the default timeout, the timings match today exactly. A timeout of 60 keeps an assertion at 35 seconds after input and releases it at 60. Assigning 0, a negative value or NaN throws and leaves the previous value intact. Switching off while an assertion is held releases it at once, and a failed release is retried on each disabled `Update`. Input before switching off produces neither a report nor an assertion after switching back on. `HadInput` while disabled is ignored.

@@ -2,8 +2,10 @@
  * Keeps a Mac from idling into sleep while controller input keeps arriving. Callers report input
  * with HadInput and call Update periodically. Update chooses a method once, by OS version in the
  * static constructor: on 10.7 and later it holds a power assertion while input is recent, and on
- * earlier versions it sends an activity report at most every 30 seconds. Both paths compare the
- * same timestamps, lastInputTime and lastActivityTime, taken from a shared global stopwatch.
+ * earlier versions it sends an activity report at most once per idle timeout. The idle timeout is
+ * 30 seconds unless idleTimeout is set, and the whole behaviour can be switched off and on again
+ * at runtime with enabled. Both paths compare the same timestamps, lastInputTime and
+ * lastActivityTime, taken from a shared global stopwatch.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,6 +16,10 @@
     public class SystemSleepHelper : IDisposable {
         const uint AssertionLevelOff = 0u;
         const uint AssertionLevelOn = 255u;
+        /// <summary>
+        /// Idle timeout in seconds used until idleTimeout is set.
+        /// </summary>
+        const double DefaultIdleTimeout = 30d;
         private static readonly CfString assertionName;
         private enum PowerLevel : byte {
             
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Stopwatch seconds of the latest HadInput call.
+        /// Stopwatch seconds of the latest HadInput call made while enabled. Switching the helper
+        /// off sets it to lastActivityTime so that earlier input no longer counts.
         /// </summary>
         private System.Double lastInputTime;
 
@@ -87,10 +94,64 @@
         private System.Boolean disposed;
 
         /// <summary>
+        /// Backing value of idleTimeout.
+        /// </summary>
+        private System.Double _idleTimeout = DefaultIdleTimeout;
+
+        /// <summary>
+        /// Backing value of enabled.
+        /// </summary>
+        private System.Boolean _enabled = true;
+
+        /// <summary>
+        /// Seconds without input after which the Mac may sleep again. On the assertion path the
+        /// assertion is released once this long has passed since the last input; on the activity
+        /// report path it is the least time between two reports. A new value is used from the
+        /// next Update on. Defaults to 30 seconds; must be finite and greater than zero.
+        /// </summary>
+        public double idleTimeout {
+            get {
+                return _idleTimeout;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d) {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be a finite number of seconds greater than zero.");
+                }
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether input keeps the Mac awake. While false, HadInput is ignored and a held assertion
+        /// is released at once, or on a later Update if the release fails. Input reported before
+        /// switching off does not count after switching on again. Defaults to true.
+        /// </summary>
+        public bool enabled {
+            get {
+                return _enabled;
+            }
+            set {
+                if (_enabled == value) {
+                    return;
+                }
+                _enabled = value;
+                if (value) {
+                    return;
+                }
+                // Drops pending input so neither path acts on it after switching on again; the
+                // report throttle in lastActivityTime is left as it is.
+                lastInputTime = lastActivityTime;
+                if (!disposed && useAssertions) {
+                    ReleaseAssertion();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only records the time; nothing reaches the OS until the next Update.
         /// </summary>
         public void HadInput() {
-            if (disposed) {
+            if (disposed || !_enabled) {
                 return;
             }
             lastInputTime = ((Rewired.Utils.Classes.Utility.StopwatchBase)Rewired.Utils.Classes.Utility.Stopwatch.Global).elapsedSeconds;
@@ -103,6 +164,13 @@
             if (disposed) {
                 return;
             }
+            if (!_enabled) {
+                // Retries a release that failed when the helper was switched off.
+                if (useAssertions) {
+                    ReleaseAssertion();
+                }
+                return;
+            }
             if (useAssertions) {
                 UpdateWithAssertions();
                 return;
@@ -112,9 +180,10 @@
 
         private void UpdateWithActivityReports() {
             System.Double now = ((Rewired.Utils.Classes.Utility.StopwatchBase)Rewired.Utils.Classes.Utility.Stopwatch.Global).elapsedSeconds;
-            // Example: last report at 0, input at 12, Update at 31 gives a report at 31; with no
-            // input after 31, no further reports are sent.
-            if (lastInputTime > lastActivityTime && now - lastActivityTime >= 30d) {
+            // Example with the default 30 second idle timeout: last report at 0, input at 12,
+            // Update at 31 gives a report at 31; with no input after 31, no further reports are
+            // sent.
+            if (lastInputTime > lastActivityTime && now - lastActivityTime >= _idleTimeout) {
                 UpdateSystemActivity(0);
                 lastActivityTime = now;
             }
@@ -122,16 +191,16 @@
         
         private void UpdateWithAssertions() {
             if (assertionActive) {
-                // Releases once 30 seconds pass with no input, then returns so the assertion is
-                // not recreated in the same Update.
-                if (((Rewired.Utils.Classes.Utility.StopwatchBase)Rewired.Utils.Classes.Utility.Stopwatch.Global).elapsedSeconds - lastInputTime >= 30d) {
+                // Releases once idleTimeout seconds pass with no input, then returns so the
+                // assertion is not recreated in the same Update.
+                if (((Rewired.Utils.Classes.Utility.StopwatchBase)Rewired.Utils.Classes.Utility.Stopwatch.Global).elapsedSeconds - lastInputTime >= _idleTimeout) {
                     ReleaseAssertion();
                     return;
                 }
             }
             // Because a release sets lastActivityTime, only input that arrives after the release
-            // creates a new assertion; for example, input at 5 creates one, it is released at 35,
-            // and input at 40 creates another.
+            // creates a new assertion; for example, with the default 30 second idle timeout, input
+            // at 5 creates one, it is released at 35, and input at 40 creates another.
             if (lastInputTime > lastActivityTime) {
                 CreateAssertion();
             }
